Assigning many apps, tags or other groups to a server folder, or clearing many of them, takes one request per group today. The set and clear endpoints each accept a single display key, and every call runs its own authorization checks and its own database write. A user with fifty ungrouped apps needs fifty round trips. If one fails partway, some groups are moved and others are not. Add batch versions, `setServerFolders` and `clearServerFolders`, that take one type and a list of display keys in a JSON body and handle them in a single write. The existing single-item endpoints must behave exactly as they do now.

`SetServerFolder` takes a folder name, an int type, a display key and a name. It turns the type into a schema name and builds one `CategoryGroup` keyed by that schema name plus `ReportHelper.CreateKeyHash(displayKey)`. It then calls `_categoryDatabase.SetCategoryAsync(new[] {groupServerFolder}, folderName, ...)`. `ClearServerFolder` does the same in reverse, passing `new[] {new CategoryGroupKey(...)}` to `ClearCategoryAsync`. Both database methods already take arrays, and the controller only ever fills them with one element. Those array-shaped calls are the gap: the storage layer can take a whole batch, but the HTTP surface only lets a client send one item.

This matters because a client that wants to file a whole selection under one folder has to loop. Each iteration calls `IsAuthorizedAsync(Operation.ModifyNotAllowed)`, `AssertAuthorizationAsync(Operation.EditServerFolders)` and a separate write. Say three apps go into folder "Work". Today that is three POSTs, six authorization calls and three `SetCategoryAsync` calls, each with a one-element array. If the second request fails, the first app is already in "Work" and the third is not. With a batch endpoint it is one POST, two authorization calls and one `SetCategoryAsync` with a three-element array. Whether the database applies that array atomically still has to be checked, but it is probably one unit of work, and it is at least one request.

I want two new POST routes next to the existing ones. `setServerFolders` takes a folder name, a type and a list of entries, each with a display key and a name. `clearServerFolders` takes a type and a list of display keys. The existing endpoints bind loose form or query parameters. A list of objects does not bind cleanly that way, so the new actions read a JSON body through `[FromBody]` into small request classes. The single-item routes keep their parameter binding untouched, so nothing that posts to them today changes.

The key construction has to be identical between single and bulk calls. A group set through `setServerFolders` must be clearable through `clearServerFolder`, and the reverse. The present code builds the key inline in two places and repeats the `(ReportGroupType) (byte) type` cast three times. I am pulling the type conversion and the key construction into two private static helpers, `ToGroupType` and `CreateGroupKey`, and using them from all four actions. That makes the symmetry structural rather than something kept up by copy and paste.

I considered having the single endpoints forward to the bulk logic by wrapping their arguments in a one-element request. That would blur the return behaviour, because the bulk endpoint has an empty-batch case the single one never has. It would also route the single endpoints through filtering they never did. Sharing only the key and type helpers keeps the single paths doing exactly what they do now.

I am keeping the byte truncation as it is. `ToGroupType` casts to `byte` first and then to `ReportGroupType`, so 257 still becomes 1 on every path, and the comment that says so moves with the code. Rejecting out-of-range types would be a separate behaviour change to the existing endpoints. The bulk ones simply inherit the same rule.

The order of work inside `CreateGroupKey` is `ReportGroupTypeMap.GetSchemaName` followed by `ReportHelper.CreateKeyHash`, which is the order the original inline expressions used. If `GetSchemaName` throws for an unmapped type, it still throws before any hashing or writing. In `SetServerFolder` the `CategoryGroup.CreateNew` call keeps its argument order: key, `displayKey`, `name`, type. Only the key expression and the type expression are now helper calls. The moved comment about the key also has to say more. It now covers the new pair as well as `ClearServerFolder`, so I am rewording it to say that a clear with the same type and display key addresses what any set created.

The bulk endpoints keep the same guard order as the single ones. First the `ModifyNotAllowed` check gives a silent no-op: `null` from the set, a plain return from the clear. Next comes the `EditServerFolders` assertion. Only after that is the body looked at. An unauthorized caller sending an empty or malformed body therefore gets the same response as one sending a valid body. That matches the single endpoints, which never inspect their arguments before authorization either.

The batch needs a few edge cases handled. A null body or a null list does nothing. For the set that returns `null`, and for the clear it just returns. Null entries and entries with a null display key are skipped. The single endpoint would hash a null key, but in a batch one bad entry should not decide whether the rest are stored.

Repeated display keys are collapsed so the database sees each group once. I compare them with `StringComparer.Ordinal`. That is conservative: only byte-for-byte identical keys merge. "Chrome" and "chrome" both reach `CreateKeyHash`, which probably distinguishes them just as two separate single calls would today. When a set lists the same key twice with different names, the first entry's name wins, because the grouping keeps `g.First()`.

If filtering leaves nothing, the set returns `null` without calling `SetCategoryAsync`. The single endpoint always writes, but a batch with no usable entries has no group to attach to the folder. Creating an empty folder as a side effect of a no-op request would surprise callers. `null` already means "nothing happened" on this action for `ModifyNotAllowed` users, so the response shape stays familiar. The clear likewise skips `ClearCategoryAsync` when its key array is empty.

Here is what changes for a caller. Two POST routes appear. The single routes return and throw exactly as before. The return value of `setServerFolders` is a `CategoryViewModel` built from `result.CategoryId` and `result.Name`, like the single set, so a client can reuse its handling. Both new writes pass `CancellationToken.None`, matching the existing comment that writes are not cancelled when the client disconnects. The read endpoints and the rename and delete actions are untouched.

Take an example body of type 1, folder "Work", and entries ("a.exe", "A"), ("b.exe", "B"), ("a.exe", "A2"), plus one entry with no key. `SetCategoryAsync` receives two groups, keyed by the hashes of "a.exe" and "b.exe" with names "A" and "B", and the response carries the folder's id and name. Now take a clear with type 257 and keys "a.exe" and "b.exe". Because of the byte truncation it builds the same two keys as type 1 would, and it clears both groups in one call.

Tests should pin down four things. First, a group set through `setServerFolders` and cleared through `clearServerFolder`, with the same type and key, ends up cleared, and the reverse holds too. Second, duplicates and null keys are filtered exactly as described, with the first name winning. Third, an empty or null batch makes no database call. Fourth, a `ModifyNotAllowed` user gets `null` or a no-op without the assertion being reached. A regression test on `SetServerFolder` with type 257 should still produce the same key as type 1.

@@ -70,14 +70,9 @@
 
             await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders, CancellationToken.None);
 
-            // The int is truncated to a byte before the enum cast, e.g. 257 becomes 1.
-            var entityType = ReportGroupTypeMap.GetSchemaName((ReportGroupType) (byte) type);
-
-            // The key is the schema name plus a hash of displayKey, so ClearServerFolder with the
-            // same type and displayKey addresses this group.
-            var groupServerFolder = CategoryGroup.CreateNew(
-                new CategoryGroupKey(entityType, ReportHelper.CreateKeyHash(displayKey)),
-                displayKey, name, (ReportGroupType) (byte) type);
+            var groupType = ToGroupType(type);
+            var groupServerFolder = CategoryGroup.CreateNew(CreateGroupKey(groupType, displayKey),
+                displayKey, name, groupType);
 
             // CancellationToken.None: the write is not cancelled if the client disconnects.
             var result = await _categoryDatabase.SetCategoryAsync(new[] {groupServerFolder}, folderName,
@@ -95,11 +90,70 @@
 
             await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders, CancellationToken.None);
 
-            var entityType = ReportGroupTypeMap.GetSchemaName((ReportGroupType) (byte) type);
-
-            await _categoryDatabase.ClearCategoryAsync(
-                new[] {new CategoryGroupKey(entityType, ReportHelper.CreateKeyHash(displayKey))},
+            await _categoryDatabase.ClearCategoryAsync(new[] {CreateGroupKey(ToGroupType(type), displayKey)},
                 CancellationToken.None);
+        }
+
+        [Authorize]
+        [HttpPost("setServerFolders")]
+        public async Task<CategoryViewModel> SetServerFolders([FromBody] SetServerFoldersRequest request)
+        {
+            // Same guard order as SetServerFolder: ModifyNotAllowed users get null before the
+            // EditServerFolders assertion runs, and the body is not looked at until both pass.
+            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
+                return null;
+
+            await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders, CancellationToken.None);
+
+            if (request?.Groups == null)
+                return null;
+
+            var groupType = ToGroupType(request.Type);
+
+            // Entries without a displayKey are skipped and repeated displayKeys keep their first
+            // entry, so the database gets each group once.
+            var groups = request.Groups
+                .Where(a => a?.DisplayKey != null)
+                .GroupBy(a => a.DisplayKey, StringComparer.Ordinal)
+                .Select(g => g.First())
+                .Select(a => CategoryGroup.CreateNew(CreateGroupKey(groupType, a.DisplayKey),
+                    a.DisplayKey, a.Name, groupType))
+                .ToArray();
+
+            // An empty batch writes nothing, so no folder is created as a side effect.
+            if (groups.Length == 0)
+                return null;
+
+            // CancellationToken.None: the write is not cancelled if the client disconnects.
+            var result = await _categoryDatabase.SetCategoryAsync(groups, request.FolderName,
+                CancellationToken.None);
+
+            return new CategoryViewModel(result.CategoryId, result.Name);
+        }
+
+        [Authorize]
+        [HttpPost("clearServerFolders")]
+        public async Task ClearServerFolders([FromBody] ClearServerFoldersRequest request)
+        {
+            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
+                return;
+
+            await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders, CancellationToken.None);
+
+            if (request?.DisplayKeys == null)
+                return;
+
+            var groupType = ToGroupType(request.Type);
+            var keys = request.DisplayKeys
+                .Where(a => a != null)
+                .Distinct(StringComparer.Ordinal)
+                .Select(a => CreateGroupKey(groupType, a))
+                .ToArray();
+
+            if (keys.Length == 0)
+                return;
+
+            await _categoryDatabase.ClearCategoryAsync(keys, CancellationToken.None);
         }
 
         [Authorize]
@@ -134,5 +188,38 @@
             if (category != null)
                 await _categoryDatabase.DeleteCategoryAsync(category.CategoryId, CancellationToken.None);
         }
+
+        private static ReportGroupType ToGroupType(int type)
+        {
+            // The int is truncated to a byte before the enum cast, e.g. 257 becomes 1.
+            return (ReportGroupType) (byte) type;
+        }
+
+        private static CategoryGroupKey CreateGroupKey(ReportGroupType groupType, string displayKey)
+        {
+            // The key is the schema name plus a hash of displayKey, so a clear with the same type
+            // and displayKey addresses the group that a set created, single or bulk alike.
+            return new CategoryGroupKey(ReportGroupTypeMap.GetSchemaName(groupType),
+                ReportHelper.CreateKeyHash(displayKey));
+        }
+    }
+
+    public class SetServerFoldersRequest
+    {
+        public string FolderName { get; set; }
+        public int Type { get; set; }
+        public ServerFolderGroupItem[] Groups { get; set; }
+    }
+
+    public class ServerFolderGroupItem
+    {
+        public string DisplayKey { get; set; }
+        public string Name { get; set; }
+    }
+
+    public class ClearServerFoldersRequest
+    {
+        public int Type { get; set; }
+        public string[] DisplayKeys { get; set; }
     }
 }
